When several job files are picked to replace arranger objects and some of them are not usable, each bad file raises its own error dialog, and none of the dialogs says which file it means. The user clicks through identical messages and has to guess which files were left out.

Please report all unusable files of one choice in a single message after every file has been checked, naming them and grouping them by reason. Long lists should stop at ten names per reason, followed by the number left over. A single unusable file should be named too. Usable files are still exchanged as today.

The check on picked files works, but the way it reports failures does not scale past one file. In the branch for several files, each path goes through IsJobFileValid, and the else part immediately builds a title, a reason and the "select another file" row and calls ShowCustomDialog. Nothing in that message comes from miSelectedFile, so the text is the same for every file that fails for the same reason.

This matters because of how files and objects are matched. Targets and parameter sets are collected in two lists and paired by position, and a rejected file simply contributes no entry to maFileParams. If the second of three files is bad, the third moves up and takes the second place. A user who is not told which file dropped out cannot tell from the dialog why the objects received what they did.

Take a choice of a.pdf, b.tif and c.tif, where a.pdf is valid, b.tif has no separation and c.tif contains separations, has no duo selected and is otherwise invalid. Today the user sees two dialogs in a row: first the no-separation warning with the second row, then the invalid-format text with the same second row. Neither contains "b.tif" or "c.tif". With the change there is one dialog: the no-separation text with b.tif beneath it, the invalid-format text with c.tif beneath it, and the request for another file once at the end. In both cases maFileParams holds one entry, for a.pdf.

A second example shows the clicking problem better. Twelve files that all fail for lack of a separation give twelve identical dialogs today. Afterwards there is one dialog with the warning text once, ten file names, and, before the request for another file, a line reading "... (+2)".

The smallest fix would be to put the file name into the existing message inside the loop. That answers "which file", but the user still confirms one dialog per file, and the loop stops at each of them before the next file is even checked. Collecting first and reporting once solves both halves, so I keep a list of rejected files beside the two lists that already exist and show it after the checks.

Each entry needs the path and the reason, and nothing else. A KeyValuePair of two strings from System.Collections.Generic is enough; a class of its own would be a lot of ceremony for data that lives for one call. I take the reason text at the moment of rejection, because the two flags that decide it are local to that iteration.

The reason logic exists twice today, once in the branch for a single file with several separations and once in the loop. Both copies give the no-separation warning when the file contains no separation, give the same warning when duo is selected, and otherwise give the invalid-format text. I move that decision into one private method. Since the first two cases return the same warning, they become one condition joined with an or, and every combination of the two flags still yields the text it yields now.

The branch for the separations of one file uses the same report. It can only ever add one entry, maselectedFiles[0], so the user still gets exactly one dialog there. The only difference is the line with the file name between the reason and the last row. Leaving this branch alone would keep a duplicate of the message code and make the two routes look different for no reason.

For the grouping I go through the entries once to gather the distinct reasons in the order they first turn up, then list the matching files under each. A dictionary would do the lookup, but its enumeration order is not something I want a user-facing text to rest on. The lists are short, so the repeated scan costs nothing that matters. Within a group the files stay in the order in which they were picked.

I show only the file name and not the full path. The code after the checks stores the folder of the first chosen file as the last used folder, so the picked files probably share one folder, and full paths would mostly make the lines wrap. If two files from different folders had the same name, both would still appear as separate lines. I call System.IO.Path in its qualified form, as the neighbouring code does for GetDirectoryName.

The limit is there because a task dialog grows with its text, and a large wrong choice could push the button off the screen. Ten per reason is a judgement, so it becomes a named constant. There are only two possible reason texts, so at most twenty names appear. The remainder is written as "... (+n)", which needs no new entry in the text manager and no translation.

The timing shifts slightly. The report now comes after the last file is checked and before mResult takes the count of usable sets, so the filter index and the last used folder are still saved after the user has seen the message. If IsJobFileValid throws on a later file, the rejected files gathered so far are not reported and the exception goes its usual way; today the earlier dialogs would already have appeared. I accept that, since an exception there means the whole choice fails anyway.

An empty list must not open anything, so the report method returns at once when there is nothing to say. That keeps the normal case, where all files are valid, free of an additional dialog. Title, button flag and the three existing texts stay as they are. The public Exchange keeps its signature, and the command that starts the file exchange needs no change. The description at the top of the file and the comment above the loop both need to mention the collected report, or they would describe the old behaviour.

A test should pin down the message rather than the dialog: no dialog for an empty list, one file giving reason, name and last row, two reasons giving two groups in order of first appearance, exactly ten files giving no remainder line, and eleven giving "... (+1)". The reason choice deserves its own cases for the flag combinations. Since ShowCustomDialog opens a real window, testing the text probably needs some way to intercept the text manager, and I still have to check whether the existing test project offers one. I would also confirm by hand that a mixed choice still exchanges the valid files.

@@ -2,7 +2,8 @@
  * Lets the user replace the content of engravable objects in the arranger with job files picked in
  * a file dialog. ExchangeFile collects the target arranger indexes, opens the dialog with a filter
  * from the output module and a start folder from the registry settings, and checks each chosen
- * file with the output module. It then builds one LoadFileParams per valid file, or per selected
+ * file with the output module. Files that fail the check are reported together, by name and
+ * grouped by reason, in one message. It builds one LoadFileParams per valid file, or per selected
  * separation of a single file, and pairs targets with parameter sets by position. Exchange asks
  * the arranger to swap the content, refreshes the affected objects and the job, and raises
  * property-change notifications for the bindings. CopyDataClicked only queues CopyData on the
@@ -34,6 +35,15 @@
     IArrangerInconsistencyCB,
     IUnitSinkObj
     {
+    #region Constants
+
+      /// <summary>
+      ///   Number of rejected files that are listed by name for each reason
+      /// </summary>
+      private const int m_nMaxRejectedFilesShown = 10;
+
+    #endregion
+
     #region Methods
 
       /// <summary>
@@ -50,6 +60,9 @@
           // so the order of entries decides which file goes to which object.
           List<uint> maArrangerIdx = new List<uint>();
           List<LoadFileParams> maFileParams = new List<LoadFileParams>();
+          // Files the output module does not accept: the key is the path, the value the reason.
+          // They are gathered during the checks and reported together afterwards.
+          List<KeyValuePair<string, string>> maRejectedFiles = new List<KeyValuePair<string, string>>();
           string msFileFilter;
           _EPDFLicenseMode mPDFMode;
           int mResult;
@@ -209,26 +222,17 @@
                   }
                 else
                   {
-                  string msTitleText = ZaldavexTextMgr.GetSingleText(ETextNr.TextNr_Error);
-                  // With no separation in the file, or with duo selected, the no-separation
-                  // warning is shown; otherwise the invalid-format text. A second line asks for
-                  // another file.
-                  string msMessage = ((Convert.ToBoolean(mbFileContainsSeparation) == false)
-                    ? ZaldavexTextMgr.GetWarningText(EWarningNr.WarningNr_FileContainsNoSeparation)
-                    : ((Convert.ToBoolean(mbDuoIsSelected) == true)
-                      ? ZaldavexTextMgr.GetWarningText(EWarningNr.WarningNr_FileContainsNoSeparation)
-                      : ZaldavexTextMgr.GetSingleText(ETextNr.TextNr_InvalidFileOrFileFormat)));
-                  string msSecondRow = ZaldavexTextMgr.GetSingleText(ETextNr.TextNr_SelectAnotherFile);
-
-                  msMessage += "\n";
-                  msMessage += msSecondRow;
-                  ZaldavexTextMgr.ShowCustomDialog(msTitleText, msMessage, (int)ETaskDialogButtons.TDCBF_YES_BUTTON);
+                  // The single file is the only entry here; it goes through the same report as the
+                  // files of a multiple choice.
+                  maRejectedFiles.Add(new KeyValuePair<string, string>(maselectedFiles[0],
+                    GetRejectReason(mbFileContainsSeparation, mbDuoIsSelected)));
                   }
                 }
               else
                 {
-                // Each file is checked on its own; invalid ones are reported and skipped while the
-                // valid ones are still used. Sep is not assigned here.
+                // Each file is checked on its own; invalid ones are skipped and noted for the
+                // report after the loop, while the valid ones are still used. Sep is not assigned
+                // here.
                 foreach (string miSelectedFile in maselectedFiles)
                   {
                   sbyte mbFileVaild;
@@ -249,20 +253,14 @@
                     }
                   else
                     {
-                    string msTitleText = ZaldavexTextMgr.GetSingleText(ETextNr.TextNr_Error);
-                    string msMessage = ((Convert.ToBoolean(mbFileContainsSeparation) == false)
-                      ? ZaldavexTextMgr.GetWarningText(EWarningNr.WarningNr_FileContainsNoSeparation)
-                      : ((Convert.ToBoolean(mbDuoIsSelected) == true)
-                        ? ZaldavexTextMgr.GetWarningText(EWarningNr.WarningNr_FileContainsNoSeparation)
-                        : ZaldavexTextMgr.GetSingleText(ETextNr.TextNr_InvalidFileOrFileFormat)));
-                    string msSecondRow = ZaldavexTextMgr.GetSingleText(ETextNr.TextNr_SelectAnotherFile);
-
-                    msMessage += "\n";
-                    msMessage += msSecondRow;
-                    ZaldavexTextMgr.ShowCustomDialog(msTitleText, msMessage, (int)ETaskDialogButtons.TDCBF_YES_BUTTON);
+                    maRejectedFiles.Add(new KeyValuePair<string, string>(miSelectedFile,
+                      GetRejectReason(mbFileContainsSeparation, mbDuoIsSelected)));
                     }
                   }
                 }
+
+              // All files are checked now, so one message can name every file that is left out.
+              ShowRejectedFiles(maRejectedFiles);
 
               // mResult counts the usable parameter sets; zero means nothing is exchanged.
               mResult = maFileParams.Count;
@@ -336,6 +334,76 @@
           }
         }
 
+
+      /// <summary>
+      ///   Get the text that tells why the output module did not accept a job file
+      /// </summary>
+      /// <param name="u_bFileContainsSeparation"> </param>
+      /// <param name="u_bDuoIsSelected"> </param>
+      /// <returns> </returns>
+      private string GetRejectReason(sbyte u_bFileContainsSeparation, sbyte u_bDuoIsSelected)
+        {
+        // With no separation in the file, or with duo selected, the no-separation warning is
+        // used; otherwise the invalid-format text.
+        if ((Convert.ToBoolean(u_bFileContainsSeparation) == false)
+              || (Convert.ToBoolean(u_bDuoIsSelected) == true))
+          {
+          return ZaldavexTextMgr.GetWarningText(EWarningNr.WarningNr_FileContainsNoSeparation);
+          }
+        return ZaldavexTextMgr.GetSingleText(ETextNr.TextNr_InvalidFileOrFileFormat);
+        }
+
+      /// <summary>
+      ///   Report all rejected job files in one message, grouped by reason.
+      ///   Nothing is shown when no file was rejected.
+      /// </summary>
+      /// <param name="u_maRejectedFiles"> path and reason of each rejected file </param>
+      private void ShowRejectedFiles(List<KeyValuePair<string, string>> u_maRejectedFiles)
+        {
+        if (u_maRejectedFiles.Count == 0)
+          {
+          return;
+          }
+
+        // Each reason is taken once, in the order in which it first turned up.
+        List<string> maReasons = new List<string>();
+        foreach (KeyValuePair<string, string> miRejected in u_maRejectedFiles)
+          {
+          if (!maReasons.Contains(miRejected.Value))
+            {
+            maReasons.Add(miRejected.Value);
+            }
+          }
+
+        string msTitleText = ZaldavexTextMgr.GetSingleText(ETextNr.TextNr_Error);
+        string msMessage = "";
+        foreach (string msReason in maReasons)
+          {
+          int nFiles = 0;
+          msMessage += msReason;
+          msMessage += "\n";
+          foreach (KeyValuePair<string, string> miRejected in u_maRejectedFiles)
+            {
+            if (miRejected.Value == msReason)
+              {
+              nFiles++;
+              if (nFiles <= m_nMaxRejectedFilesShown)
+                {
+                msMessage += "  " + System.IO.Path.GetFileName(miRejected.Key) + "\n";
+                }
+              }
+            }
+          // A long list would make the dialog too tall, so the rest is only counted.
+          if (nFiles > m_nMaxRejectedFilesShown)
+            {
+            msMessage += "  ... (+" + (nFiles - m_nMaxRejectedFilesShown).ToString() + ")\n";
+            }
+          }
+
+        // The last line asks for another file.
+        msMessage += ZaldavexTextMgr.GetSingleText(ETextNr.TextNr_SelectAnotherFile);
+        ZaldavexTextMgr.ShowCustomDialog(msTitleText, msMessage, (int)ETaskDialogButtons.TDCBF_YES_BUTTON);
+        }
 
       /// <summary>
       ///   Exchange a file [arranger based]
